Completing the player argument of the nullspace command does more work than a plain list of names needs. The sort keeps extra copies of its data, and it is handed over unevaluated, so it would run again on every read. This path probably runs often while an admin types, so make it cheaper on busy servers. The suggested names, their order and the hint must stay the same.

The first-argument arm of GetCompletion projects the sessions to their names and chains OrderBy with an identity key. For a list of strings that is a roundabout sort. OrderBy buffers the names, fills a second array with keys that are the very same strings, and sorts an index map that points into both. None of this bookkeeping helps here, because the element and its key are one object. The chain is also deferred: CompletionResult.FromHintOptions receives a query rather than data, so each enumeration repeats the projection and the sort. It is probably enumerated only once today, but nothing in this arm guarantees that.

Completion is the part of this command most likely to run repeatedly, since a console tends to ask for suggestions while someone is typing. I want one array of names, sorted in place, and then passed on as finished data. Projecting with Select and ToArray and calling Array.Sort does that. The key array and the index map go away, and a second read of the options costs only a walk over the array. I put this in a small private method because it needs statements, which lets the switch in GetCompletion keep its expression form. Array lives in System, so that namespace has to be imported, while System.Linq stays for the projection.

Two tempting shortcuts would change what the admin sees. An ordinal comparer is faster, but OrderBy without a comparer uses the default string comparison, which follows the current culture. With sessions named "Bo" and "ash" under an ordinary English culture, the present code offers "ash", "Bo", whereas an ordinal sort would offer "Bo", "ash". Array.Sort without a comparer uses the same default, so it also gives "ash", "Bo". Filtering by the typed text would shrink the sort, but the present arm returns every name whatever args[0] holds, and the receiving side probably relies on the full list to narrow it down itself.

The one theoretical difference is stability. OrderBy keeps the incoming order of elements that compare equal, and Array.Sort does not promise to. Identical strings cannot be told apart afterwards, so this matters only for two different names that the culture treats as equal. Connected player names are probably distinct and plain enough to rule that out, and I accept it. With no sessions, both forms yield no options and still carry the hint.

A test should pin down that names joined out of order come back sorted under the current culture, including a mixed-case pair such as the one above. It should also check that partly typed text in the first argument still returns all names, and that an empty server returns only the hint. The second-argument hint and the empty result for other argument counts keep their arms as they are.

@@ -5,6 +5,7 @@
  * before the system is called. The delay is a non-negative number of seconds, passed along as
  * clownAt, and it stays null when no second argument is given.
  */
+using System;
 using System.Linq;
 using Content.Velrivo.Shared.Nullspace;
 using Content.Server.Administration;
@@ -82,8 +83,26 @@
     /// </summary>
     public override CompletionResult GetCompletion(IConsoleShell shell, string[] args) => args.Length switch
     {
-        1 => CompletionResult.FromHintOptions(_player.Sessions.Select(s => s.Name).OrderBy(n => n), Loc.GetString("cmd-nullspace-hint-player")),
+        1 => GetPlayerNameCompletion(),
         2 => CompletionResult.FromHint(Loc.GetString("cmd-nullspace-hint-delay")),
         _ => CompletionResult.Empty,
     };
+
+    /// <summary>
+    /// Builds the suggestions for the first argument. Every connected name is returned, whatever
+    /// has been typed so far.
+    /// </summary>
+    private CompletionResult GetPlayerNameCompletion()
+    {
+        // Completion can run many times while an admin types, so the names go into one array that
+        // is sorted in place. OrderBy would also allocate a key array and an index map, and would
+        // sort again on each enumeration.
+        var names = _player.Sessions.Select(s => s.Name).ToArray();
+
+        // The default comparer follows the current culture. An ordinal one would be faster, but it
+        // would list all upper-case names ahead of the lower-case ones.
+        Array.Sort(names);
+
+        return CompletionResult.FromHintOptions(names, Loc.GetString("cmd-nullspace-hint-player"));
+    }
 }
